Workers always claim waiting transfers in queue order, so a small file queued behind a batch of large ones has to wait for all of them. The only way round that is to interfere with the tasks in front.

Let the user select waiting tasks in the progress grid and press Alt+Up to have them claimed before the others of their kind, and Alt+Down to undo that. Confirm both in the info panel. The latest Alt+Up goes first, and tasks moved together keep their queue order. With nothing moved ahead, the claiming order must stay as it is.

The order in which transfers start is decided in one place, get_一条数据. It locks Items, walks the queue from the top, and takes the first entry whose enumUpDownDel and State match what the worker asks for. It swaps the state for a resource string so that no other worker matches the entry, and returns it. Nothing in that walk lets the user's wishes count: the position in Items is the whole policy.

For a user this matters as soon as the queue is long. Take four waiting tasks of the same kind, A, B, C and D, where A and B are huge and C and D are tiny. Four successive claims under the present lines give A, B, C, D, whatever is selected in the grid. Someone who needs D now can only disturb the tasks in front of it, which is a clumsy way of saying "this one first".

The obvious approach is to move the entries inside Items itself. I decide against it. Items is the queue and probably also feeds the grid, so reordering it from the UI thread means taking its lock there, while a worker inside that lock is changing a State. If that setter ever marshals to the UI thread, the two wait for each other for good. Leaving Items alone also keeps the rows where the user last saw them.

So I keep the wish apart from the queue: a dictionary from task to rank, priorityRanks, with its own lock object. A task without an entry has rank 0. Each Alt+Up raises lastPriorityRank by one and gives that number to every selected task that is still "等待". The claim then looks for the highest rank among the matching tasks and, on a tie, keeps the first one it meets.

A rank suits this better than an ordered list of favourites. GetSelectedItems probably follows the grid's selection, and I do not want to depend on whether that runs top to bottom. When everything moved together shares one number, the walk over Items settles the order inside the group. With C and D moved, both hold rank 1 and the claims come out as C, D, A, B. If B is moved afterwards, before anything is claimed, it gets rank 2 and the order is B, C, D, A.

Alt+Down simply removes the entry. If C and D are ahead and the user takes C back, the order is D, A, B, C, because C falls back to its ordinary position. No old position needs to be remembered, since nothing in Items has moved. That is a second reason for leaving the queue itself untouched.

The case with nothing moved has to behave as today. I check once, inside the lock, whether any rank exists, and if none does the walk stops at the first match, so the same task is claimed at the same cost. Only when ranks exist does it look at the whole queue. That costs one short lock per matching row, which is small next to a file transfer. The matching test on kind and state is the same condition, only negated, so a copy that has been moved ahead can never be handed to a worker asking for deletes.

The locking order deserves care. A worker holds Items and then briefly takes priorityLock. The key handler takes only priorityLock and never asks for Items, so no cycle arises from these two locks. Under priorityLock there are only dictionary operations, a counter and a read of State. The info message is written after the lock is released, because writing to a panel is not something I want to do while a worker may be waiting.

There is a race to think through: the user presses Alt+Up on a task at the very moment a worker claims it. The worker sets the new state first and calls ForgetPriority second. The handler reads State while it holds priorityLock. If it still reads "等待", the worker's removal has to come after the handler lets go, so the rank is cleaned up. If it reads the claimed state, it gives no rank at all. Either way a running task does not keep one.

One window does get a little wider. While ranks exist, the state is set after the walk instead of at the moment of the match, so a menu action that changes State without the lock has slightly longer to be overwritten. The gap between comparing and setting is already there today, and it now lasts for the rest of one pass over an in-memory collection. I accept that, and I do not want to turn this into a rework of how the menu changes states.

Ranks also have to disappear when a task does, otherwise the dictionary would keep finished objects alive. The claim drops the rank, which covers the normal path. RemoveItem drops it too, for rows that go without ever being claimed; the menu code calls it with false, and the transfer code calls it with both values. I do this before the Invoke, so it does not depend on whether that call succeeds. TerminateItem drops it as well, so a task that is stopped and perhaps started again later goes back to its ordinary place. ForgetPriority tolerates null, because a dictionary throws on a null key and RemoveItem should not start throwing in that case.

For the trigger I override ProcessCmdKey in the control. The buttons and menu items are probably laid out in designer code, and a shortcut gives the user the whole function without touching that. The keys are handled only while Grid.ContainsFocus is true, so Alt+Down still opens a drop-down elsewhere on the control. Inside the grid the two combinations are consumed even if nothing is eligible, and every other key goes to the base class. It still has to be checked that no other part of this class overrides the same method.

The user needs some sign that the key did anything, because the row neither moves nor changes its text. State cannot carry that sign, since the claim compares it with "等待" and a decorated value would make the task unclaimable. AddMessage is already there and does nothing when no info panel is attached, so I report the number of tasks through it, and only when that number is above zero. Selecting one waiting and one running task and pressing Alt+Up therefore reports 1.

A test should pin the order first: four waiting tasks of one kind with no ranks come out as A, B, C, D, and with C and D moved as C, D, A, B. It should cover the later move that overtakes an earlier one, the undo, and a claim for another kind that ignores a moved task. It should also check that a claimed task which is set back to "等待" returns to its ordinary place, and that a claim with no match still returns null. The last thing worth checking is two workers claiming at once with ranks present, where each task may be handed out only once.

@@ -1,8 +1,10 @@
 /*
  * Manages the transfer queue behind the progress grid: it builds grid rows for copy, download and
  * delete jobs, moves grid updates onto the UI thread, and lets worker threads claim queued tasks.
- * Worker threads call get_一条数据 to take the first matching task, and the lock on Items makes sure
- * two workers cannot both take it. Menu handlers pause, stop or terminate the selected tasks by
+ * Worker threads call get_一条数据 to take the next matching task, and the lock on Items makes sure
+ * two workers cannot both take it. The next task is the first one in queue order, unless the user
+ * has moved waiting tasks ahead with Alt+Up (Alt+Down undoes it). Menu handlers pause, stop or
+ * terminate the selected tasks by
  * changing their State and IsRun flags and acting on each task's thread and FTP client.
  * CheckStateExit lets a caller block until a finished task leaves the queue or its state changes.
  */
@@ -21,9 +23,17 @@
 {
     public partial class UcProgress : UserControl, IProgress
     {
+        // Tasks that the user has moved ahead, with their rank. A higher rank is claimed earlier, and
+        // a task without an entry has rank 0. priorityLock may be taken while Items is locked, but
+        // Items must never be locked while priorityLock is held.
+        private readonly Dictionary<clsPregressdgvItem, int> priorityRanks = new Dictionary<clsPregressdgvItem, int>();
+        private readonly object priorityLock = new object();
+        private int lastPriorityRank = 0;
+
         #region 操作界面
         public void RemoveItem(clsPregressdgvItem R, bool SF = true)
         {
+            ForgetPriority(R);
             // The item, host and success flag are bundled so that ApplyItemState can read them on
             // the grid's UI thread. Any exception thrown by Invoke is discarded.
             ItemStateUpdater updater = new ItemStateUpdater();
@@ -174,6 +184,26 @@
         {
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Alt+Up moves the selected waiting tasks ahead and Alt+Down undoes it. Both keys are
+            // handled only while the grid has the focus.
+            if (Grid.ContainsFocus)
+            {
+                if (keyData == (Keys.Alt | Keys.Up))
+                {
+                    SetSelectedPriority(true);
+                    return true;
+                }
+                if (keyData == (Keys.Alt | Keys.Down))
+                {
+                    SetSelectedPriority(false);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public bool CheckStateExit(clsPregressdgvItem R, bool Zs = true)
         {
             // The method returns true when R is no longer in Items or when the check throws, and
@@ -235,6 +265,68 @@
             suspend();
         }
 
+        private void SetSelectedPriority(bool first)
+        {
+            List<clsPregressdgvItem> list = this.GetSelectedItems();
+            int count = 0;
+            lock (priorityLock)
+            {
+                if (first)
+                {
+                    // All tasks moved together share one rank, so they keep their queue order.
+                    lastPriorityRank++;
+                }
+                foreach (clsPregressdgvItem task in list)
+                {
+                    if (!first)
+                    {
+                        if (priorityRanks.Remove(task))
+                        {
+                            count++;
+                        }
+                    }
+                    else if (task.State == "等待")
+                    {
+                        priorityRanks[task] = lastPriorityRank;
+                        count++;
+                    }
+                }
+            }
+            if (count > 0)
+            {
+                AddMessage("传输队列", string.Format(first ? "已将 {0} 个等待任务提前" : "已取消 {0} 个任务的提前", count));
+            }
+        }
+
+        private bool HasPriorityTasks()
+        {
+            lock (priorityLock)
+            {
+                return priorityRanks.Count > 0;
+            }
+        }
+
+        private int GetPriorityRank(clsPregressdgvItem task)
+        {
+            lock (priorityLock)
+            {
+                int rank;
+                return priorityRanks.TryGetValue(task, out rank) ? rank : 0;
+            }
+        }
+
+        private void ForgetPriority(clsPregressdgvItem task)
+        {
+            if (task == null)
+            {
+                return;
+            }
+            lock (priorityLock)
+            {
+                priorityRanks.Remove(task);
+            }
+        }
+
         private void PauseSelectedTasks()
         {
             List<clsPregressdgvItem> list = this.GetSelectedItems();
@@ -264,6 +356,7 @@
             // The force flag is set before the thread is aborted. The task is then marked "暂停" and
             // its FTP client, if any, is disposed.
             task.IsForceTerminal = true;
+            ForgetPriority(task);
             if (task.TaskThread != null && task.TaskThread.IsAlive)
             {
                 Thread taskThread = task.TaskThread;
@@ -282,7 +375,7 @@
         }
 
         /// <summary>
-        /// 获取第一条未操作数据.状态为“等待”
+        /// 获取下一条未操作数据.状态为“等待”,用户提前的任务优先
         /// </summary>
         /// <param name="a"></param>
         /// <param name="State"></param>
@@ -296,14 +389,33 @@
             // returns null.
             lock (this.Items)
             {
+                // The highest rank wins, and the first task in queue order wins a tie. With no
+                // ranked task at all, the search stops at the first match.
+                bool ranked = HasPriorityTasks();
+                int bestRank = -1;
                 foreach (clsPregressdgvItem Entity2 in this.Items)
                 {
-                    if (Entity2.enumUpDownDel == a && Entity2.State == State)
-                    {
-                        Entity2.State = ResourceStrings.StringLookup.GetString(13712);
+                    if (Entity2.enumUpDownDel != a || Entity2.State != State)
+                    {
+                        continue;
+                    }
+                    int rank = ranked ? GetPriorityRank(Entity2) : 0;
+                    if (rank > bestRank)
+                    {
+                        bestRank = rank;
                         Entity1 = Entity2;
-                        return Entity1;
-                    }
+                    }
+                    if (!ranked)
+                    {
+                        break;
+                    }
+                }
+                if (Entity1 != null)
+                {
+                    // The state changes before the rank is dropped, so that SetSelectedPriority
+                    // cannot leave a rank on a claimed task.
+                    Entity1.State = ResourceStrings.StringLookup.GetString(13712);
+                    ForgetPriority(Entity1);
                 }
             }
             return Entity1;
